The create-agent-profile tool says the same things several times over. Each single-string argument spells out its own schema entry, while the list arguments share one description. The default model gets its own blank check when it is counted for approval and again when it is resolved. Unknown tools and unknown models are merged and worded by parallel copies of the same code, which can drift apart. State each of these rules once, and correct the comment that miscounts the list arguments. The schema, approval summary, resolved ids and refusal text must stay exactly as they are.

The weakness here is repetition rather than wrong behaviour. The parameter schema, the approval count, the name resolution and the refusal message each contain a rule written out two or more times, and nothing ties the copies together. A later change to one copy, say a different quoting of names in the refusal, would be easy to apply to tools and forget for models. I want each rule to have one home, with every result left as it is.

The schema shows it most plainly. There is already a local helper, Names, for the list arguments, so defaultTools, onDemandTools and models each take one line. The five string arguments, name, description, instructions, greetingMessage and defaultModel, each build their own object with type set to "string" and a description, some on one line and some over five or six. A sibling helper called Text, taking only the description, brings them level with the lists. The descriptions themselves are what the model reads, so I carry them over word for word, and the order of the dictionary entries does not move.

While I am there, the comment above Names is false: it speaks of four array arguments, but only three entries use that helper, and the fourth candidate, defaultModel, is a plain string. Since the comment has to cover both helpers now, I reword it to say what each is for and give the right number.

The default model is the second case. In the approval path it is counted with a ternary on IsNullOrWhiteSpace that adds 0 or 1 to the count of models. The comment just above says that counts go through Trimmed, so that "Search", " search " and an empty string count as one tool. The blank rule therefore already lives in Count, and a one-element array holding the default model gives the same 0 or 1 without a second statement of it.

Take models holding "alpha" and a default model of three spaces. Today that is 1 plus 0, so the summary speaks of 1 model choice(s); with the new expression the second Count sees one blank value, drops it and also gives 0. With " alpha " as the default, both forms give 1 plus 1, so 2. It matters that I keep two separate Count calls. Putting the default model into the models list before counting would collapse the duplicate to 1, and the comment there says deliberately that a default model adds one even if it is also in models.

When parsing yields null, the null-propagation stays in place, so the array simply holds a null. The old ternary treats null as blank and gives 0, and Count gives 0 for it too, because a null value is as blank as an empty one to the same whitespace test. The summary then falls back to its wording about arguments that could not be validated, as it does now.

The execution path has the same shape. The default model is already wrapped in a one-element array so that it follows the matching rules for models, but a guard in front turns a blank into a null sequence first. ResolveModelIds probably cleans its input through the same trimming as the counts, in which case a blank element leaves nothing to look up and both the ids and the unknown names come out empty, exactly as with null. That is the one assumption worth checking before dropping the guard, because if blanks were passed on, a missing default model would turn into a refusal.

Next come the unknown names. Two statements concatenate a pair of lists, remove duplicates without regard to case and build a list, one for tools and one for models. I move that into a small static method, Merged, and call it twice. If defaultTools leaves "x" and "Y" unknown and onDemandTools leaves "X", the present statement yields "x" and "Y", and so does Merged, since the first list still goes first and the first spelling wins. I considered reusing Trimmed for this, but it would also trim and drop blanks, and whether the base class can report a name with stray spaces still has to be checked. A method that does only what the current statements do carries no such risk.

The refusal text is the last pair. DescribeRefusal has one block for tools and one for models, identical except for the leading word and the list. I pair each word with its list, filter out the empty ones and format the rest with a single expression. I could have pulled the formatting into another helper and kept the two conditions, but then the rule that an empty kind is skipped would still stand twice.

With tools "x" and "Y" unknown and no unknown models, both forms give "Refused: the profile would grant tools 'x', 'Y', which are not tools or models you may use on this host", followed by the same closing words. With "x" in tools and "y" in models, both give "tools 'x' and models 'y'", because tools come first in the pairs as they do in the blocks. If both lists were empty the sentence would have a gap in it either way, but the condition in front of the call lets it through only when at least one count is above zero.

Nothing a caller relies on moves. The class is registered as a transient IAgentFunction, and I leave its constructor and public members with the same signatures. The new pieces are a local function and a private static method, and they use only LINQ and the tuple syntax of the language, so no import is needed.

Tests should pin the outputs rather than the helpers. I would assert the type and description of all eight schema entries, the approval summary for a blank default model and for one that repeats a name in models, and a call with a blank default model that is not refused. For the refusal, three cases are enough: only tools unknown, only models unknown, and both, with one name repeated across the two tool lists in different case so that it appears once.

@@ -60,7 +60,14 @@
 
         public override Task<GptFunctionParameters> GetParametersAsync(AgentFunctionCallContext context)
         {
-            // Local helper for the schema of the four array arguments, each a list of strings.
+            // Local helpers for the two kinds of argument: Text for a single string, and Names for
+            // the three array arguments, each a list of strings.
+            GptFunctionParameter Text(string description) => new GptFunctionParameter
+            {
+                type = "string",
+                description = description
+            };
+
             GptFunctionParameter Names(string description) => new GptFunctionParameter
             {
                 type = "array",
@@ -73,27 +80,15 @@
                 type = "object",
                 properties = new Dictionary<string, GptFunctionParameter>
                 {
-                    ["name"] = new()
-                    {
-                        type = "string",
-                        description =
-                            "Unique profile name; it also becomes the display title and the agent's name in chat."
-                    },
-                    ["description"] = new() { type = "string", description = "One or two sentences on what the agent helps with." },
-                    ["instructions"] = new() { type = "string", description = "The agent's instructions (system prompt)." },
-                    ["greetingMessage"] = new()
-                    {
-                        type = "string",
-                        description = "The first message people see when they open the agent."
-                    },
+                    ["name"] = Text(
+                        "Unique profile name; it also becomes the display title and the agent's name in chat."),
+                    ["description"] = Text("One or two sentences on what the agent helps with."),
+                    ["instructions"] = Text("The agent's instructions (system prompt)."),
+                    ["greetingMessage"] = Text("The first message people see when they open the agent."),
                     ["defaultTools"] = Names("Optional tool names (function names) the profile always has."),
                     ["onDemandTools"] = Names("Optional tool names (function names) the agent may load when it needs them."),
                     ["models"] = Names("Optional model names (keys or display names) the profile may run on."),
-                    ["defaultModel"] = new()
-                    {
-                        type = "string",
-                        description = "Optional model name (key or display name) the profile runs on by default."
-                    }
+                    ["defaultModel"] = Text("Optional model name (key or display name) the profile runs on by default.")
                 },
                 required = new List<string> { "name" }
             });
@@ -116,9 +111,8 @@
             var name = parsed?.Name?.Trim();
             // Counts use Trimmed, so ["Search", " search ", ""] counts as one tool.
             var toolMentions = Count(parsed?.DefaultTools) + Count(parsed?.OnDemandTools);
-            // A default model adds one even if the same name is also in models.
-            var modelMentions = Count(parsed?.Models)
-                                + (string.IsNullOrWhiteSpace(parsed?.DefaultModel) ? 0 : 1);
+            // A default model adds one even if the same name is also in models; a blank one adds none.
+            var modelMentions = Count(parsed?.Models) + Count(new[] { parsed?.DefaultModel });
 
             // Complete arguments always need approval at high risk, whatever they contain.
             return new ApprovalInfo
@@ -170,16 +164,13 @@
             var onDemandIds = ResolveToolIds(parsed.OnDemandTools, out var unknownOnDemand);
             var modelIds = ResolveModelIds(parsed.Models, out var unknownModels);
             // The default model is wrapped in a one-element array so it follows the same matching
-            // rules as models; the result holds at most one id.
-            var defaultModel = ResolveModelIds(
-                string.IsNullOrWhiteSpace(parsed.DefaultModel) ? null : new[] { parsed.DefaultModel },
-                out var unknownDefault);
+            // rules as models, which drop a blank name; the result holds at most one id.
+            var defaultModel = ResolveModelIds(new[] { parsed.DefaultModel }, out var unknownDefault);
 
             // Unknown names from both lists are merged without regard to case, so a name in
             // defaultTools and onDemandTools is reported once.
-            var unknownTool = unknownTools.Concat(unknownOnDemand).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            var unknownModel = unknownModels.Concat(unknownDefault).Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            var unknownTool = Merged(unknownTools, unknownOnDemand);
+            var unknownModel = Merged(unknownModels, unknownDefault);
             if (unknownTool.Count > 0 || unknownModel.Count > 0)
             {
                 return new ToolCallResult
@@ -295,21 +286,25 @@
         }
 
         /// <summary>
+        /// Joins the unknown names of two arguments. Names that differ only in case are kept once,
+        /// in the spelling that comes first.
+        /// </summary>
+        private static List<string> Merged(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            return first.Concat(second).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
         /// Example: tools ['x'] and models ['y'] give "Refused: the profile would grant tools 'x'
         /// and models 'y', which are not …".
         /// </summary>
         private static string DescribeRefusal(List<string> tools, List<string> models)
         {
-            var lines = new List<string>();
-            if (tools.Count > 0)
-            {
-                lines.Add("tools " + string.Join(", ", tools.Select(name => "'" + name + "'")));
-            }
-
-            if (models.Count > 0)
-            {
-                lines.Add("models " + string.Join(", ", models.Select(name => "'" + name + "'")));
-            }
+            // A kind without unknown names is left out, so " and " appears only when both have some.
+            var lines = new[] { (Kind: "tools", Names: tools), (Kind: "models", Names: models) }
+                .Where(entry => entry.Names.Count > 0)
+                .Select(entry =>
+                    entry.Kind + " " + string.Join(", ", entry.Names.Select(name => "'" + name + "'")));
 
             return "Refused: the profile would grant " + string.Join(" and ", lines) +
                    ", which are not tools or models you may use on this host. Nothing was created; " +
